The note window accepts a title or description made only of spaces or line breaks, because it only rejects text that is completely empty. Such notes are saved and look blank in the list. Titles are also stored with stray leading and trailing spaces. Whitespace-only fields should be rejected with the usual error, and titles should be saved trimmed.

When Guardar is pressed, the handler checks `TbTituloNota.Text != ""` and `TbDescripcionNota.Text != ""`. It then builds the `Nota` straight from the raw text. A title of "   " or a description that is only a newline passes that test. The note goes to `GuardaNota` or `EditarNota` and shows up in the list as an apparently empty entry. The else branch repeats the same exact-empty comparison, so the error provider never flags these cases. A title typed as "  Compra  " is saved with its spaces. Since notes are later matched by their fields, that padding probably makes them harder to tell apart.

I will trim both texts once into locals at the top of the handler. Both the condition and the error branch will use those locals, so the two places cannot disagree about what counts as empty. I could switch to `string.IsNullOrWhiteSpace`, but I also need the trimmed title itself to store, so a local `titulo` serves both needs. I will store the title trimmed. I will keep storing the description exactly as typed, because indentation or blank lines inside a multi-line description may be intentional. The trimmed description is used only to decide whether it has content. The error messages stay the same, and the date handling does not change.

Examples. Title "   " with description "Comprar pan": today the note is saved with title "   ". After the change, nothing is saved and "Debe introducir un título" is set on `TbTituloNota`. Title "  Compra  " with description "\r\n": today the note is saved with both values untouched. Afterwards only the description error is set. Title "  Compra  " with description "pan": the note is saved with `Nombre` "Compra" and `Descripcion` "pan".

The existing window test that fills both fields with real text and a new note in mode 1 is unaffected. A test should check that whitespace-only input leaves the window open with the right error set. It should also check that a padded title is stored trimmed.

@@ -44,13 +44,17 @@
 
         private void BtnGuardar_Click(object sender, EventArgs e)
         {
-            //Comprueba que el título y la descripción tengan algún valor
-            if (TbTituloNota.Text != "" && TbDescripcionNota.Text != "")
+            string titulo = TbTituloNota.Text.Trim();
+            string descripcion = TbDescripcionNota.Text.Trim();
+
+            //Comprueba que el título y la descripción tengan algún valor que no sean solo espacios
+            if (titulo != "" && descripcion != "")
             {
                 Notas NotaArch = new Notas();
                 Nota nota = new Nota();
 
-                nota.Nombre = TbTituloNota.Text;
+                //El título se guarda sin espacios sobrantes; la descripción tal cual se escribió
+                nota.Nombre = titulo;
                 nota.Fecha = DtpFecha.Value.ToShortDateString();
                 nota.Descripcion = TbDescripcionNota.Text;
 
@@ -72,8 +76,8 @@
             {
                 this.Error.Clear();
 
-                if (TbTituloNota.Text == "") this.Error.SetError(this.TbTituloNota, "Debe introducir un título");
-                if (TbDescripcionNota.Text == "") this.Error.SetError(this.TbDescripcionNota, "Debe introducir una descripción");
+                if (titulo == "") this.Error.SetError(this.TbTituloNota, "Debe introducir un título");
+                if (descripcion == "") this.Error.SetError(this.TbDescripcionNota, "Debe introducir una descripción");
             }
         }
 
